The two sea-floor backdrops always scroll at fixed rates of 1.2 and 1.5 times the camera position. A world cannot use a slower or faster parallax without changing the drawing code. The wrap that keeps each backdrop inside the view is also written out twice as a chain of fixed subtractions, and that chain is only sure to work for offsets up to 7200. Past that, a backdrop can leave part of the screen empty.

Callers should be able to set each layer's scroll rate through SeaFloor1Speed and SeaFloor2Speed. Today's rates should stay the defaults. The backdrops should cover the 800-pixel view at any positive distance.

DrawSeaFloor works out a horizontal offset for each backdrop in two steps. It multiplies X by a hard-coded factor, 1.2 for the first layer and 1.5 for the second. It then runs the result through eight `if (_Sx > N) _Sx = _Sx - N;` tests, with N going down from 6400 to 800. The aim is an offset in 0..800. Each texture is then drawn at that offset and again 800 pixels to its left, and the two tiles together cover the view.

There are two weaknesses, and they are linked. First, the speed factors are literals inside the method, so nobody can give a world a different parallax depth. Second, the wrap depends on the size of the product. Its own comment says it holds for values from 0 to 7200. Any higher factor shrinks the range of X for which that guarantee holds. If I only expose the factors, a caller who raises them reaches the broken part of the wrap sooner. Both things therefore have to be settled together.

Consider the wrap at a large value. With the default 1.5 and X = 20000, the offset is 30000. The chain subtracts 6400, 5600, 4800, 4000, 3200, 2400, 1600 and 800 in turn and ends at 1200. The tiles then sit at 1200 and 400, so the left 400 pixels of the view have no backdrop. The same happens with a speed of 2.5 and X = 12000. A correct wrap should give 400 in both cases.

I will replace both chains with one private static helper, WrapSeaFloorX. When the value is above 800, it removes whole multiples of 800 in one step: `Sx - ((Sx - 1) / 800) * 800`. Subtracting one before the integer division keeps the result in 1..800 rather than 0..799. This matches what the chain gives wherever the chain works. An exact 800 stays 800, and 3600 still becomes 400, because 3599 / 800 is 4 and 3600 − 3200 = 400. Values at or below 800, including negative ones, pass through untouched, just as the chain's tests let them pass.

I considered keeping the chain and adding more thresholds, but that only moves the limit further out. A while loop subtracting 800 would be correct, but it does work in proportion to the distance on every frame. The arithmetic form is constant-time, and it reads as what it means.

The factors become two double fields, initialised to 1.2 and 1.5, with public properties SeaFloor1Speed and SeaFloor2Speed in front of them. I keep them as double on purpose. Today `X * 1.2` is a float times a double literal, so the product is computed in double before the int cast. A float property would round differently, and `(int)` could land one pixel off for some X.

The setters reject negative values and NaN with ArgumentOutOfRangeException. A negative factor gives negative offsets, which the wrap never brings back into range, so the view would show gaps. NaN makes the int cast meaningless. A speed of zero is allowed and simply pins that layer in place.

Existing callers are unaffected. GameRunning constructs the class with a Main and a world number, then calls Draw and DrawSeaFloor with the same arguments as today. It never touches the new properties, so it gets 1.2 and 1.5. For every offset in the range the old comment vouches for, the results are identical. The only difference a caller can see is that far-right positions now wrap correctly where the chain used to leave part of the view uncovered. The vertical placement, the 60-pixel gap between the layers through the 35 and 95 constants, the ActualY window and Draw itself all stay as they are.

Several comments need updating. The header says DrawSeaFloor scrolls at 1.2 and 1.5 times X, so it will now name the properties and give those numbers as defaults. The comment above the first chain describes subtractions that will no longer exist, so it will describe the helper instead. The comment on the second layer claims it always moves faster than the first, which becomes true only for the default speeds, so it will say so. The helper carries its own comment with the 3600 and 30000 examples.

A test should check that WrapSeaFloorX returns 400 for 3600, 800 for 800 and 1600, 1 for 801, 400 for 30000, and leaves 0 and −50 unchanged. It should also check that both speed properties default to 1.2 and 1.5. Finally, it should check that assigning −0.1 or double.NaN throws and leaves the previous value in place.

@@ -3,8 +3,8 @@
  * sea-floor backdrops, all loaded for one world number in the constructor. Draw puts strip k's
  * left edge at X minus 800*(k-1), so _One is rightmost and _Six leftmost. It asks only strips
  * overlapping the 800-pixel view to draw, passing Y through so each strip picks its own visible
- * layers. DrawSeaFloor scrolls the two backdrops horizontally at 1.2 and 1.5 times X and tiles
- * each twice so the view stays covered.
+ * layers. DrawSeaFloor scrolls the two backdrops horizontally at SeaFloor1Speed and SeaFloor2Speed
+ * times X (1.2 and 1.5 unless set) and tiles each twice so the view stays covered.
  */
 using System;
 
@@ -28,6 +28,31 @@
         CrossSection _Six;
         Texture2D _SeaFloor2;
         Texture2D _SeaFloor1;
+        // Horizontal scroll rate of each backdrop per unit of X; 1.2 and 1.5 give the standard
+        // parallax.
+        double _SeaFloor1Speed = 1.2;
+        double _SeaFloor2Speed = 1.5;
+
+        public double SeaFloor1Speed
+        {
+            get { return _SeaFloor1Speed; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _SeaFloor1Speed = value;
+            }
+        }
+        public double SeaFloor2Speed
+        {
+            get { return _SeaFloor2Speed; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                _SeaFloor2Speed = value;
+            }
+        }
 
         int _WorldNumber = 1;
         public CurrentTextures(Main G, int WorldNumber)
@@ -62,53 +87,30 @@
                 // Vertical placement ignores EndY: v = 35 + Y - MinusY, and the second backdrop
                 // uses 95 instead, putting it 60 pixels lower.
                 int v = 35 + (int)Y - (int)MinusY;
-                // The subtractions each remove a multiple of 800 at most once, so _Sx from 0 to
-                // 7200 ends in 0..800. Example: X = 3000 gives 3600, which passes only the 3200
-                // test and leaves 400.
-                var _Sx = (int)(X * 1.2);
-                if (_Sx > 6400)
-                    _Sx = _Sx - 6400;
-                if (_Sx > 5600)
-                    _Sx = _Sx - 5600;
-                if (_Sx > 4800)
-                    _Sx = _Sx - 4800;
-                if (_Sx > 4000)
-                    _Sx = _Sx - 4000;
-                if (_Sx > 3200)
-                    _Sx = _Sx - 3200;
-                if (_Sx > 2400)
-                    _Sx = _Sx - 2400;
-                if (_Sx > 1600)
-                    _Sx = _Sx - 1600;
-                if (_Sx > 800)
-                    _Sx = _Sx - 800;
+                // WrapSeaFloorX brings the scaled offset into 0..800 for any positive distance.
+                // Example: X = 3000 at the default speed gives 3600, which wraps to 400.
+                var _Sx = WrapSeaFloorX((int)(X * _SeaFloor1Speed));
                 // Drawing at _Sx and again at _Sx - 800 fills the full 800-pixel width for any _Sx
                 // in 0..800.
                 sb.Draw(_SeaFloor1, new Rectangle(_Sx, v, 800, 480), Color.White);
                 sb.Draw(_SeaFloor1, new Rectangle((_Sx - 800), v, 800, 480), Color.White);
                 v = 95 + (int)Y - (int)MinusY;
-                // The second backdrop moves faster than the first (1.5 against 1.2 per unit of X),
-                // so the two layers shift against each other while scrolling.
-                _Sx = (int)(X * 1.5);
-                if (_Sx > 6400)
-                    _Sx = _Sx - 6400;
-                if (_Sx > 5600)
-                    _Sx = _Sx - 5600;
-                if (_Sx > 4800)
-                    _Sx = _Sx - 4800;
-                if (_Sx > 4000)
-                    _Sx = _Sx - 4000;
-                if (_Sx > 3200)
-                    _Sx = _Sx - 3200;
-                if (_Sx > 2400)
-                    _Sx = _Sx - 2400;
-                if (_Sx > 1600)
-                    _Sx = _Sx - 1600;
-                if (_Sx > 800)
-                    _Sx = _Sx - 800;
+                // With the default speeds the second backdrop moves faster than the first (1.5
+                // against 1.2 per unit of X), so the two layers shift against each other while
+                // scrolling.
+                _Sx = WrapSeaFloorX((int)(X * _SeaFloor2Speed));
                 sb.Draw(_SeaFloor2, new Rectangle(_Sx, v, 800, 480), Color.White);
                 sb.Draw(_SeaFloor2, new Rectangle((_Sx - 800), v, 800, 480), Color.White);
             }
+        }
+        private static int WrapSeaFloorX(int Sx)
+        {
+            // Removes whole 800-pixel widths so Sx ends in 1..800 and the tiles drawn at Sx and
+            // Sx - 800 cover the view. Values at or below 800 pass through unchanged, so 800
+            // stays 800. Example: 3600 gives 400, and 30000 gives 400 as well.
+            if (Sx > 800)
+                Sx = Sx - ((Sx - 1) / 800) * 800;
+            return Sx;
         }
         public void Draw(ref SpriteBatch sb, float X, float Y, int WorldNumber)
         {
